Rework how the news feed picks its gun offers. Rent picks from one refresh leak into the next while the panel stays open, so which guns are offered, and in what order, depends on what the player could afford earlier. Reopening the panel can give a different list. The numbers of unlock and rent offers can be set on the panel, but every refresh forces them back to 2. Each refresh should work from current player data alone, respect the configured numbers and leave them untouched. Each offer should open the gun it names. Default counts, texts, icons and upgrade order stay the same.

The gun offers in this panel are built in two steps that talk through fields. A finder fills `unlockGun`, `upgradeGun` or `rentGun`, then the matching case reads the field to build items, and each item's click listener reads the same field again when it is tapped. A pick therefore has a longer life than the refresh that made it, and the rest of the class has to manage that life: `OnDisable` clears all three, the upgrade case blanks its field before searching, and the refresh restores two caps that the cases lower.

The rent side is where this shows to a player. `FindRentItem` appends each level's guns to `rentGun` without emptying it, and its own comment says that picks from an earlier refresh are still present. The later `Except` calls reduce the list to distinct names, so nothing is offered twice, but the first occurrence of a name wins. Guns that qualified earlier stay in front of guns that only qualify now.

Take three rentable guns in level order A, B, C, with rent prices 500, 500 and 200. With 300 cash the first refresh leaves `rentGun` as [C] and one item appears. Suppose cash then reaches 600 while the panel is open, probably through a crate reward, and the list refreshes. The field goes from [C] to [C, A, B, C], which reduces to [C, A, B], and a cap of 2 offers C then A.

If the player closes and reopens the panel with the same 600 cash, `OnDisable` has emptied the list, the search starts from nothing and gives [A, B, C], and the offers are A then B. The same player data gives two answers. With a list that is local to the search, both refreshes build [A, B, C] and both offer A then B.

The caps have a related fault. `unlockGuns` and `rentGuns` are public fields, so they can be set on the panel, yet `onRefreshConditions` writes 2 into both before doing anything else. It has to, because the cases overwrite a cap with the number of guns found, and that smaller number would otherwise persist. The price is that no configured value other than 2 ever has an effect.

Say `rentGuns` is set to 4 and three guns qualify. Today the refresh turns 4 into 2, the cap check sees that 3 is not below 2, and two items appear. If the loop instead stops at whichever comes first, the cap or the number of guns, the setting never needs to be written. The same case then gives three items and `rentGuns` is still 4 afterwards. With the default of 2 and one gun found, both versions give one item. A cap of 0 simply gives none.

The smallest repair would be to clear `rentGun` at the top of its finder and keep the rest. That would settle the ordering, but the listeners would still depend on fields that other code empties, and the caps would still be scratch space. I prefer to have the finders return what they find. A pick then lives only as long as the code that needs it, and the clearing in `OnDisable` and the reset in the refresh have no reason left to exist.

For the listeners, I pass the gun name into one small method that builds a gun item, and the click delegate captures that parameter. Today the unlock listener keeps an index and looks the gun up when tapped: for [A, B, C] the second item has index 1 and reads position 1, which is B, provided the field has not changed. With the name captured, the second item holds B itself. The heading and the destination come from the same value, so they cannot drift apart.

The upgrade case benefits most. It spells out the same item three times, once each for the equipped primary, the equipped secondary and the unlocked guns, all of them with the same texts, click key and icon. The only thing that varies is which gun is being tried. I move that order into the finder, which returns the first hit or an empty string, and the case then builds at most one item.

The order and the early stop need care there. The present code tries the primary, then the secondary, then walks `Unlockgun` from its last position down to 0, and it does not look further after a hit. The new search returns at the first success in that same sequence, so `LoadData` is still not called on guns past the hit. The test itself is unchanged: not rented, `upgradeLevel + 1` below the upgrade count, and enough Gold. With 4 entries, level 2 still passes and level 3 still fails. A gun name missing from `weaponUpgraderDictionary` still throws, and I leave that alone because it is a separate question.

The unlock finder already replaces its list on each run, so its results do not change. It only hands the list back. Items are still read from the end, so [A, B, C] with a cap of 2 gives C then B. The rent offers keep reading from the front. I do not unify the two directions, since nothing about this problem calls for a different order of unlock offers. The two price filters also stay separate, because one compares against `price` and the other against `rentPrice`.

`weaponCategory` and `weaponUpgrader` are also fields that serve only as temporaries inside the finders, so they become locals along with the picks. Several comments describe the old arrangement and would become false: the file summary about picks left in fields, the remark on the caps being reset, and the one in `OnDisableUI` about cached picks being cleared. They have to be corrected together with the code, because they explain exactly the behaviour that goes away.

Outside this class little should notice. The scene setup wires the slides, content, item prefab and the navigation and link buttons, and the main menu holds a reference to the panel; all those names stay. The visible differences are the rent offers after a second refresh, and a cap other than 2 now taking effect. A saved scene that happens to hold another number would start showing that many offers, so the stored values still have to be checked. Code that reads the caps after a refresh would now see the setting and not the lowered count, though I doubt any does.

A test should pin the rent case first: refresh with 300 cash, raise it to 600, refresh again and expect the same offers as a freshly opened panel gives. Next come the caps, with a setting of 4 and three qualifying guns giving three items, one qualifying gun giving one, and the setting unchanged after both. Last, tapping each of two unlock items should lead to the gun in its own heading, and the upgrade item should prefer primary over secondary, and secondary over the most recently listed unlocked gun.

@@ -3,9 +3,9 @@
  * while a condition on the player's saved data holds. Enabling the panel loads the sprite atlas,
  * shows the first slide and refreshes. A refresh destroys the old items and runs
  * CheckAllConditions for condition indices 0 through 9 in order, so items appear in that order.
- * FindUnlockableItem, FindUpgradeItem and FindRentItem leave their picks in fields that item
- * listeners read later. Many listeners change game data and then refresh the list. Disabling the
- * panel releases the atlas and clears the picks.
+ * FindUnlockableItem, FindUpgradeItem and FindRentItem return fresh picks on every refresh, and
+ * each gun item keeps the name of its own gun. Many listeners change game data and then refresh
+ * the list. Disabling the panel releases the atlas.
  */
 namespace torrelio.ui.mazemilitia
 {
@@ -30,8 +30,8 @@
         public Image[] panelSlider;
         public Image selecterSliderImage;
         /// <summary>
-        /// These caps are reset to 2 on every refresh because cases 3 and 8 lower them to the
-        /// number of guns found.
+        /// The most unlock and rent items that one refresh offers. They are settings: a refresh
+        /// reads them and never writes them.
         /// </summary>
         public int unlockGuns = 2;
         public int rentGuns = 2;
@@ -41,21 +41,6 @@
         /// each call.
         /// </summary>
         private int _notification;
-        private WeaponCategory weaponCategory;
-        /// <summary>
-        /// Unlock candidates from FindUnlockableItem; item listeners index into it when clicked.
-        /// </summary>
-        private List<string> unlockGun = new List<string>();
-        private GunWeaponUpgrader weaponUpgrader;
-        /// <summary>
-        /// Upgradable gun found by FindUpgradeItem, empty when there is none; upgrade listeners
-        /// read it when clicked.
-        /// </summary>
-        private string upgradeGun;
-        /// <summary>
-        /// Rent candidates; FindRentItem appends to this list, and only OnDisable clears it.
-        /// </summary>
-        private List<string> rentGun = new List<string>();
         /// <summary>
         /// Loaded in OnEnable and released in OnDisable. NotificationInstantiat takes item icons
         /// from it, so items can only be built while the panel is enabled.
@@ -78,17 +63,10 @@
         private void OnDisable()
         {
             AtlasManager.Instance.RemoveAtlas("GUI/NewsFeed");
-            unlockGun.Clear();
-            rentGun.Clear();
-            upgradeGun = string.Empty;
         }
 
         private void onRefreshConditions()
         {
-            // Restores the caps that an earlier refresh may have lowered. Without this, a smaller
-            // count would persist between refreshes and openings.
-            rentGuns = 2;
-            unlockGuns = 2;
             //Destroy all News item and Re instantiate
             for (int i = 0; i < content.childCount; i++)
             {
@@ -198,8 +176,8 @@
 
         public void OnDisableUI()
         {
-            // Deactivating the object runs OnDisable, which releases the atlas and clears the
-            // cached picks; the items destroyed below are removed only after the current update.
+            // Deactivating the object runs OnDisable, which releases the atlas; the items
+            // destroyed below are removed only after the current update.
             this.gameObject.SetActive(false);
             //Destroy all News item 
             for (int i = 0; i < content.childCount; i++)
@@ -300,79 +278,25 @@
                     }
                     break;
                 case 3:
-                    FindUnlockableItem();
+                    List<string> unlockGun = FindUnlockableItem();
                     if (unlockGun.Count > 0)
                     {
                        
-                        // Caps the number of items at the number of guns found. Example: unlockGun
+                        // Stops at the cap or at the number of guns found. Example: unlockGun
                         // [A, B, C] with a cap of 2 gives items for C then B, read from the end.
-                        if (unlockGun.Count < this.unlockGuns)
-                        {
-                            unlockGuns = unlockGun.Count;
+                        for (int i = 0; i < unlockGuns && i < unlockGun.Count; i++)
+                        {
+                            GunNotification("Unlock", unlockGun[unlockGun.Count - (i + 1)], "Not7", "UnlockGun", "GunUnlock");
+
                         }
-                        for (int i = 0; i < unlockGuns; i++)
-                        {
-                            // A per-iteration copy, so each listener keeps its own position
-                            // instead of the loop's final i.
-                            int index = i;
-                            NotificationInstantiat(LocalizationManager.GetTranslation("Unlock") + " " + unlockGun[unlockGun.Count - (i + 1)], LocalizationManager.GetTranslation("Not7"), delegate
-                            {
-                                Analytics.LogFeedItemClick("UnlockGun");
-                                goToDirectGunSelect(unlockGun[unlockGun.Count - (index + 1)]);
-                            },  "GunUnlock", false, true);
-
-                        }
                     }
                     break;
                 case 4:
-                    // Tries the equipped primary, then the equipped secondary, then unlocked guns
-                    // from the last one back. Only the first upgradable gun gets an item. An earlier
-                    // refresh's gun is forgotten first, so it is checked again.
-                    upgradeGun = string.Empty;
-                    FindUpgradeItem(DataManager.Instance.Gamedata.equipedPrimaryGunName);
+                    // Only the first upgradable gun gets an item.
+                    string upgradeGun = FindUpgradeItem();
                     if (!string.IsNullOrEmpty(upgradeGun))
                     {
-                        NotificationInstantiat(LocalizationManager.GetTranslation("Upgrade") + " " + upgradeGun, LocalizationManager.GetTranslation("Not8"), delegate
-                        {
-                            Analytics.LogFeedItemClick("UpgradeGun");
-                            goToDirectGunSelect(upgradeGun);
-                        }, "GunUpgrade", false, true);
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(upgradeGun))
-                        {
-                            FindUpgradeItem(DataManager.Instance.Gamedata.equipedSecondaryGunName);
-                            if (!string.IsNullOrEmpty(upgradeGun))
-                            {
-                                NotificationInstantiat(LocalizationManager.GetTranslation("Upgrade") + " " + upgradeGun, LocalizationManager.GetTranslation("Not8"), delegate
-                                {
-                                    Analytics.LogFeedItemClick("UpgradeGun");
-                                    goToDirectGunSelect(upgradeGun);
-                                }, "GunUpgrade", false, true);
-                            }
-                        }
-                        // Reached only when neither equipped gun is upgradable. The loop walks
-                        // Unlockgun from the end: with 3 guns it checks positions 2, 1 and 0, and
-                        // stops at the first hit.
-                        if (string.IsNullOrEmpty(upgradeGun))
-                        {
-                            for (int i = 0; i < DataManager.Instance.Gamedata.Unlockgun.Count; i++)
-                            {
-                                FindUpgradeItem(DataManager.Instance.Gamedata.Unlockgun[DataManager.Instance.Gamedata.Unlockgun.Count - (i + 1)]);
-                                if (!string.IsNullOrEmpty(upgradeGun))
-                                {
-                                    NotificationInstantiat(LocalizationManager.GetTranslation("Upgrade") + " " + upgradeGun, LocalizationManager.GetTranslation("Not8"), delegate
-                                    {
-                                        Analytics.LogFeedItemClick("UpgradeGun");
-                                        goToDirectGunSelect(upgradeGun);
-                                    }, "GunUpgrade", false, true);
-                                    break;
-                                }
-                            }
-
-
-                        }
+                        GunNotification("Upgrade", upgradeGun, "Not8", "UpgradeGun", "GunUpgrade");
                     }
                     break;
                 case 5:
@@ -428,23 +352,14 @@
                     break;
                 
                 case 8:
-                    FindRentItem();
+                    List<string> rentGun = FindRentItem();
                     if (rentGun.Count > 0)
                     {
                         // Same cap as case 3, but rent items follow list order: rentGun [A, B, C]
                         // with a cap of 2 gives A then B.
-                        if (rentGun.Count < rentGuns)
-                        {
-                            rentGuns = rentGun.Count;
-                        }
-                        for (int i = 0; i < rentGuns; i++)
-                        {
-                            int index = i;
-                            NotificationInstantiat(LocalizationManager.GetTranslation("Rent")+" " + rentGun[i], LocalizationManager.GetTranslation("Not15"), delegate
-                            {
-                                Analytics.LogFeedItemClick("RentGun");
-                                goToDirectGunSelect(rentGun[index]);
-                            }, "GunRent", false, true);
+                        for (int i = 0; i < rentGuns && i < rentGun.Count; i++)
+                        {
+                            GunNotification("Rent", rentGun[i], "Not15", "RentGun", "GunRent");
                         }
                     }
                     break;
@@ -473,13 +388,26 @@
         }
 
         /// <summary>
+        /// Builds one gun item with the go icon. The listener captures gunName, so a click always
+        /// opens the gun named in the heading.
+        /// </summary>
+        private void GunNotification(string headingKey, string gunName, string descriptionKey, string clickKey, string spriteName)
+        {
+            NotificationInstantiat(LocalizationManager.GetTranslation(headingKey) + " " + gunName, LocalizationManager.GetTranslation(descriptionKey), delegate
+            {
+                Analytics.LogFeedItemClick(clickKey);
+                goToDirectGunSelect(gunName);
+            }, spriteName, false, true);
+        }
+
+        /// <summary>
         /// Collects guns the player can unlock now. It keeps only guns that are not owned, rented
         /// or special, not melee or explosive, and priced within current cash.
         /// </summary>
-        private void FindUnlockableItem()
+        private List<string> FindUnlockableItem()
         {
             int playerLevel = DataManager.Instance.Gamedata.Level;
-            unlockGun = WeaponUpgradeDataHolder.Instance.GetWeaponsDownAtLevel(playerLevel);
+            List<string> unlockGun = WeaponUpgradeDataHolder.Instance.GetWeaponsDownAtLevel(playerLevel);
             if (unlockGun.Count > 0)
             {
                 unlockGun = unlockGun.Except(DataManager.Instance.Gamedata.Unlockgun.customList).ToList();
@@ -496,48 +424,74 @@
                 for (int i = 0; i < candidates.Count; i++)
                 {
                     WeaponUpgradeData weaponData = WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf(candidates[i]);
-                    weaponCategory = weaponData.weaponCategory;
+                    WeaponCategory weaponCategory = weaponData.weaponCategory;
                     if (weaponCategory == WeaponCategory.Melee || weaponCategory == WeaponCategory.Explosive || DataManager.Instance.Gamedata.Cash < weaponData.weaponUnlockParameters.price)
                     {
                         unlockGun.Remove(candidates[i]);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Sets upgradeGun to gunName when the gun is not rented, has a further upgrade level, and
-        /// its price is covered by Gold. Otherwise upgradeGun keeps its value, so callers clear it
-        /// first.
-        /// </summary>
-        private void FindUpgradeItem(string gunName)
+            return unlockGun;
+        }
+
+        /// <summary>
+        /// Returns the first upgradable gun, or an empty string when there is none. Tries the
+        /// equipped primary, then the equipped secondary, then unlocked guns from the last one back.
+        /// </summary>
+        private string FindUpgradeItem()
+        {
+            if (CanUpgrade(DataManager.Instance.Gamedata.equipedPrimaryGunName))
+            {
+                return DataManager.Instance.Gamedata.equipedPrimaryGunName;
+            }
+            if (CanUpgrade(DataManager.Instance.Gamedata.equipedSecondaryGunName))
+            {
+                return DataManager.Instance.Gamedata.equipedSecondaryGunName;
+            }
+            for (int i = DataManager.Instance.Gamedata.Unlockgun.Count - 1; i >= 0; i--)
+            {
+                if (CanUpgrade(DataManager.Instance.Gamedata.Unlockgun[i]))
+                {
+                    return DataManager.Instance.Gamedata.Unlockgun[i];
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the gun is not rented, has a further upgrade level, and its price is covered
+        /// by Gold.
+        /// </summary>
+        private bool CanUpgrade(string gunName)
         {
             if (!DataManager.Instance.Gamedata.RentgunsList.Contains(gunName))
             {
                 // gunName must be a key of weaponUpgraderDictionary; the indexer throws
                 // KeyNotFoundException otherwise.
-                weaponUpgrader = MainMenuManager.Instance.weaponUpgraderDictionary[gunName];
+                GunWeaponUpgrader weaponUpgrader = MainMenuManager.Instance.weaponUpgraderDictionary[gunName];
                 weaponUpgrader.LoadData();
                 // Example: with 4 entries in weaponUpgardes, level 2 passes (3 < 4) and level 3,
                 // the last, fails (4 < 4).
                 if (weaponUpgrader.upgradeLevel + 1 < weaponUpgrader.weaponUpgardes.Count && DataManager.Instance.Gamedata.Gold >= weaponUpgrader.GetNextUpgradeParameters().price)
                 {
-                    upgradeGun = gunName;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// Gathers rentable guns from levels 0 through the player's level plus 2 (level 4 reads
         /// levels 0 to 6), then filters them like FindUnlockableItem but against rentPrice.
         /// </summary>
-        private void FindRentItem()
-        {
+        private List<string> FindRentItem()
+        {
+            List<string> rentGun = new List<string>();
             int playerLevel = DataManager.Instance.Gamedata.Level;
             for (int i = 0; i < playerLevel + 3; i++)
             {
-                // Appends without clearing first, so picks from an earlier refresh are still
-                // present; the Except calls below reduce the list to distinct names.
+                // Guns stay in level order; the Except calls below reduce the list to distinct
+                // names.
                 rentGun.AddRange(WeaponUpgradeDataHolder.Instance.GetWeaponsAtLevel(i));
             }
             if (rentGun.Count > 0)
@@ -554,13 +508,14 @@
                 for (int i = 0; i < candidates.Count; i++)
                 {
                     WeaponUpgradeData weaponData = WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf(candidates[i]);
-                    weaponCategory = weaponData.weaponCategory;
+                    WeaponCategory weaponCategory = weaponData.weaponCategory;
                     if (weaponCategory == WeaponCategory.Melee || weaponCategory == WeaponCategory.Explosive || DataManager.Instance.Gamedata.Cash < weaponData.weaponUnlockParameters.rentPrice)
                     {
                         rentGun.Remove(candidates[i]);
                     }
                 }
             }
+            return rentGun;
         }
     }
 }
